The API tests that pass a token look for loose pieces of text in the XML answers. A cabinet list passes when the expected FolderID and FolderName sit in two different cabinets, when a cabinet comes back twice, or when one part of the answer reports success and another a failure. The folder search and the folder lookup by location never check their status at all. These tests should fail on such answers, and a search that finds nothing should be shown not to return the known file. No check made today may be lost.

The tests behind a token read each answer as a flat string and ask whether certain fragments occur somewhere in it. For the cabinet list that means three independent questions: is there a StatusCode of 0, is there a FolderID of FD00000001, is there a FolderName of Contracts. Nothing ties the three together, although the point of the test is that the cabinet with that identifier has that name. The file details have the same weakness: FileName, ParentID and Location are each looked for alone.

An example shows the gap. Suppose the list comes back with two cabinets, the first holding FolderID FD00000001 and FolderName Archive, the second holding FolderID FD00000002 and FolderName Contracts. Under the present lines both fragments are found and the test passes, though the service has swapped the names. I want that answer to fail, because no single element holds both FD00000001 and Contracts among its children.

The status is loose in the same way. If an answer holds a StatusCode of 0 in one place and a StatusCode of 1 in another, looking for the 0 fragment succeeds and so does looking for the 1 fragment, so the same answer would count as a success in one test and as a refusal in another. The new check goes over every StatusCode element at any depth and requires each of them to hold the expected code, so the mixed answer fails whichever code is expected.

Two answers have no status check today. The folder search for contr is only asked about FFID values, and the lookup of Contracts by location is only asked for its FolderID. Both are expected to succeed, and the neighbouring calls already insist on 0, so I hold these two to the same rule. I infer that both operations carry a StatusCode like the others; the first run against the site has to confirm it.

I keep the substring checks and put the structural ones on top of them. Replacing text by parsed elements would quietly loosen something: if I compare only local names, an answer that writes the status element with a namespace prefix would start to pass, while the literal fragment rejects it today. So AssertStatus first looks for the exact StatusCode text and then examines the parsed elements, and AssertEntry first looks for every fragment as written. The text check also covers the answer with no StatusCode at all, which a check over an empty set of elements would let through.

For the parsed part I compare local names, not full names. The present fragments say nothing about a default namespace declared further up, and an answer with one passes today. Matching the full name without a namespace would turn such an answer into a failure for a reason that has nothing to do with what is being tested. The local name accepts both forms, and the literal text still guards the spelling of the tags.

AssertEntry takes the fragments in the form the tests already use, such as the FolderID element with its value, and parses each into an element to get its name and value. I prefer that to passing names and values in pairs, because the expected XML stays readable at the call and can still be searched for as it appears in an answer. It then wants exactly one element in the answer whose direct children include all the given fields. Looking only at direct children matters: with descendants at any depth, the root would contain every field of every entry and the swapped cabinets would pass again.

Asking for exactly one entry, and not at least one, is deliberate. The comment above the folder search says its answer is its own and not the first one's, which is a worry about results carried over between calls. If a list held FL00000001 in two entries, the present line would find the fragment and be content; the new line finds two matching elements and fails. I do not limit how many other entries may come back, since what else the test site holds is not this test's business, and other files or folders with different identifiers do not disturb the match.

The search by a name that matches nothing gets one more question. Today only the StatusCode of 1 is looked for, straight on the returned string, so an answer that reports no result but still carries the file from the search just before would pass. I keep that answer in a variable, check its status, and require that the FileID of FL00000001 does not occur in it. I do not demand that no FileID element exists at all, because the service may write an empty one, and that would be a new rule and not a sharper form of this one.

The refused cabinet list gets the status check as well, with 1 as the expected code. Its check that Contracts does not appear stays on the raw string, where it is strictest, since it catches the name anywhere in the answer. The same goes for the DoesNotContain lines in the two searches. They forbid an identifier outright, and parsing would add nothing to them.

Some assumptions about the XML itself need confirming against the running site. An answer that is not well formed now makes the parser throw, which fails the test; for a service whose answers are XML I think that is right. The fields of a cabinet, and those of the file details, are probably siblings under one element. If the service nested Location in an element of its own, AssertEntry would fail a correct answer, and the call would have to be split. The download is the exception: its body is the file's text and never goes through these checks.

The helpers are static, since they need neither the client nor the site, and they stand next to Token with the other small members the tests share. They need System.Linq and System.Xml.Linq, both from the standard library, so no package is involved. The comment at the top speaks only of substrings and tokens, so it gains a sentence on what is now read from the parsed answer. All the existing test names stay, and every value checked today is still checked, most of them in a stricter setting.

@@ -1,9 +1,13 @@
 /*
  * Calls the REST service over plain HTTP and checks its XML answers by substring, where StatusCode
  * 0 is success and 1 a refusal or no result. Calls behind a token first fetch one from
- * ApiToken.ashx and pass it in the query of each later call.
+ * ApiToken.ashx and pass it in the query of each later call. The XML answers of calls that pass a
+ * token are also parsed, so that one status holds throughout an answer and the fields checked
+ * together belong to one entry.
  */
+using System.Linq;
 using System.Net.Http;
+using System.Xml.Linq;
 using Xunit;
 
 namespace EvlaVia.Tests
@@ -34,6 +38,38 @@
         /// </summary>
         string Token() => http.GetStringAsync(site.Url + "ApiToken.ashx?UserID=UR0001&UserName=ADMIN").Result.Trim();
 
+        /// <summary>
+        /// Every StatusCode in the answer, at any depth, must hold the expected code, so an answer
+        /// that mixes 0 and 1 fails. The text check fails an answer that has no StatusCode.
+        /// </summary>
+        static void AssertStatus(string code, string answer)
+        {
+            Assert.Contains("<StatusCode>" + code + "</StatusCode>", answer);
+            Assert.All(
+                XDocument.Parse(answer).Descendants().Where(element => element.Name.LocalName == "StatusCode"),
+                status => Assert.Equal(code, status.Value));
+        }
+
+        /// <summary>
+        /// Each field is an element written as the answer writes it. All of them must be found as
+        /// text, and exactly one element of the answer must have them all as its own children:
+        /// fields spread over several entries fail, and so does an entry listed twice.
+        /// </summary>
+        static void AssertEntry(string answer, params string[] fields)
+        {
+            foreach (string field in fields)
+                Assert.Contains(field, answer);
+
+            XElement[] wanted = fields.Select(text => XElement.Parse(text)).ToArray();
+            Assert.Single(XDocument.Parse(answer).Descendants(), entry => wanted.All(part => HasChild(entry, part)));
+        }
+
+        /// <summary>
+        /// Compares local names, so a default namespace on the answer makes no difference.
+        /// </summary>
+        static bool HasChild(XElement entry, XElement part) =>
+            entry.Elements().Any(child => child.Name.LocalName == part.Name.LocalName && child.Value == part.Value);
+
         [Fact]
         public void LoginIsRefusedByTheLicenceCheck()
         {
@@ -46,7 +82,7 @@
         public void AnUnknownTokenIsRefused()
         {
             string answer = Get("GetListOfCabinets?TokenID=no-such-token");
-            Assert.Contains("<StatusCode>1</StatusCode>", answer);
+            AssertStatus("1", answer);
             // The cabinet name must not appear in a refused answer.
             Assert.DoesNotContain("Contracts", answer);
         }
@@ -60,23 +96,27 @@
             Assert.Matches("^[0-9a-f-]{36}$", token);
 
             string cabinets = Get("GetListOfCabinets?TokenID=" + token);
-            Assert.Contains("<StatusCode>0</StatusCode>", cabinets);
-            Assert.Contains("<FolderID>FD00000001</FolderID>", cabinets);
-            Assert.Contains("<FolderName>Contracts</FolderName>", cabinets);
+            AssertStatus("0", cabinets);
+            // The identifier and the name must belong to the same cabinet.
+            AssertEntry(cabinets, "<FolderID>FD00000001</FolderID>", "<FolderName>Contracts</FolderName>");
 
             string file = Get("GetFileDetailsByID?TokenID=" + token + "&FileID=FL00000001");
-            Assert.Contains("<StatusCode>0</StatusCode>", file);
-            Assert.Contains("<FileName>offer.txt</FileName>", file);
-            Assert.Contains("<ParentID>FD00000001</ParentID>", file);
+            AssertStatus("0", file);
             // The location is the cabinet name and the file name joined by a backslash; the
             // verbatim string keeps the backslash as written.
-            Assert.Contains(@"<Location>Contracts\offer.txt</Location>", file);
+            AssertEntry(file,
+                "<FileName>offer.txt</FileName>",
+                "<ParentID>FD00000001</ParentID>",
+                @"<Location>Contracts\offer.txt</Location>");
 
             string found = Get("GetFilesByName?TokenID=" + token + "&FileName=offer");
-            Assert.Contains("<StatusCode>0</StatusCode>", found);
-            Assert.Contains("<FileID>FL00000001</FileID>", found);
-            // A name that matches nothing gives StatusCode 1, not a successful empty list.
-            Assert.Contains("<StatusCode>1</StatusCode>", Get("GetFilesByName?TokenID=" + token + "&FileName=nothing-like-it"));
+            AssertStatus("0", found);
+            AssertEntry(found, "<FileID>FL00000001</FileID>");
+            // A name that matches nothing gives StatusCode 1, not a successful empty list, and
+            // does not bring back the file of the search before it.
+            string nothing = Get("GetFilesByName?TokenID=" + token + "&FileName=nothing-like-it");
+            AssertStatus("1", nothing);
+            Assert.DoesNotContain("<FileID>FL00000001</FileID>", nothing);
 
             // Unlike Get, GetAsync does not throw on an error status, so the status is checked
             // here and the body is read as the file's text.
@@ -90,21 +130,24 @@
         {
             string token = Token();
             string files = Get("SearchByName?TokenID=" + token + "&Name=offer&LookIn=Contracts&SearchFor=FILES");
-            Assert.Contains("<StatusCode>0</StatusCode>", files);
-            Assert.Contains("<FFID>FL00000001</FFID>", files);
+            AssertStatus("0", files);
+            AssertEntry(files, "<FFID>FL00000001</FFID>");
             // SearchFor=FILES keeps the cabinet folder itself out of the results.
             Assert.DoesNotContain("<FFID>FD00000001</FFID>", files);
 
             // a second search on the same service: its answer is its own, not the first one's
             string folders = Get("SearchByName?TokenID=" + token + "&Name=contr&SearchFor=FOLDERS");
             // The lower-case fragment contr is expected to find the folder Contracts.
-            Assert.Contains("<FFID>FD00000001</FFID>", folders);
+            AssertStatus("0", folders);
+            AssertEntry(folders, "<FFID>FD00000001</FFID>");
             Assert.DoesNotContain("<FFID>FL00000001</FFID>", folders);
 
-            Assert.Contains("<FolderID>FD00000001</FolderID>", Get("GetFolderDetailsByLocation?TokenID=" + token + "&Location=Contracts"));
+            string folder = Get("GetFolderDetailsByLocation?TokenID=" + token + "&Location=Contracts");
+            AssertStatus("0", folder);
+            AssertEntry(folder, "<FolderID>FD00000001</FolderID>");
             string contents = Get("GetFolderContents?TokenID=" + token + "&FolderID=FD00000001");
-            Assert.Contains("<StatusCode>0</StatusCode>", contents);
-            Assert.Contains("<FFID>FL00000001</FFID>", contents);
+            AssertStatus("0", contents);
+            AssertEntry(contents, "<FFID>FL00000001</FFID>");
         }
     }
 }
